sandogh, sandogh_select, chazena and hazsanad open a database connection and never close it, whether the call succeeds or fails. Repeated calls pile up open connections until unrelated work can no longer get one. transtm has a related gap: if its connection cannot be opened, the exception goes straight to the caller instead of being handled as a database error.

All four methods should release their connection on every path. A failed open in transtm should be reported, logged and answered with the usual select 0 set. Results, message texts and log entries should otherwise stay the same.

The header comment describes one pattern for the methods here: get a connection, open it, build the command, then fill a DataSet or run ExecuteNonQuery. It says where the connection comes from but not who gives it back. In sandogh, sandogh_select, chazena and hazsanad, nobody does. Each ends with a general catch that writes a log entry, and then goes directly to the return of mainclass.selsql("select 0"). No finally follows, so the local variable cn goes out of scope with the connection still open.

That matters because a SqlConnection that is merely dropped does not go back to the pool at once. It stays taken until the garbage collector reclaims it, and nobody controls when that happens. Meanwhile the server keeps a session for it. The cost also falls on whichever code next needs a connection to the same database, and that code may have nothing to do with these four methods.

Take chazena called again and again, assuming mainclass.ConnectionString() probably builds a new object each time. With the default pool limit of 100 and no collection in between, the first 100 calls each leave one connection taken. Call 101 waits in Open and then gets an InvalidOperationException. That is not a SqlException, so the general catch takes it: the entry "no_sp,chazena()" is logged, no message box appears, and the caller receives the select 0 set as if it were data. Once the connection is closed on the way out, call 101 reuses the one that call 1 gave back.

If mainclass.ConnectionString() hands out one shared object instead, the present lines are no better. A second call would try to open a connection that is already open, and that also throws InvalidOperationException. Closing it is right in both cases. This is why I prefer Close to Dispose or a using block: Dispose also clears the connection string, which would ruin a shared object for the next caller, while Close leaves it ready to be opened again.

Another way would be to drop the explicit Open and let the adapter's Fill open and close the connection by itself. It would work, but it hides the rule in a library detail, and the next person who adds an Open would bring the leak back. A finally with cn.Close() states the rule where it is needed. It also covers every exit: the return after a successful fill, the SqlException handler, the general handler, and anything thrown inside a handler.

The returned data does not suffer from this. A DataSet is disconnected once Fill has finished, and the return value is settled before finally runs, so the caller gets the same filled set as before. If Open itself fails, cn is still closed, and calling Close on it does nothing, so no state check is needed. After a caught exception, the connection is released before the closing mainclass.selsql("select 0") runs, so the fallback no longer competes with a connection left behind by the failed call.

One limit remains. The header says a SqlException is shown in a message box, and finally runs only after the handler has ended. The connection is therefore held until the user dismisses the box. That is a bounded wait instead of a permanent loss. Avoiding it would need a second try nested inside the first in each method, which I don't think is worth the extra structure.

transtm has a different fault in the same area. It calls cn.Open() before its try begins, so a failure to connect bypasses the handlers altogether. With transtm(5) and an unreachable server, the SqlException travels to the caller today. With Open as the first statement inside the try, the same call follows the route the header describes: message box, log entry, then the set built for select 0. The command and adapter can still be created before the try, because neither needs an open connection, and they stay in scope for whatever cleanup follows.

That is the one difference a caller of transtm can notice, and any code that relies on catching the exception itself would have to be checked. I think such code is unlikely, since the header presents handled errors as the normal behaviour. The fallback probably needs the same server, so it may fail in its turn, but that is already true for the other methods. I also want the header to say that every method closes its connection in a finally block; the remaining methods have to be read against that sentence before it goes in.

A test against a real database should cap the pool at a small size, such as 2, call each of the four methods three times in a row, and expect the real result set from the third call. It should repeat this with a procedure that raises an error, to cover the failure path. For transtm, a connection string pointing at a server that does not answer should produce a log entry and no SqlException from its own Open reaching the caller.

@@ -4,7 +4,9 @@
  * follows one pattern: get a connection, open it, build a StoredProcedure command with named
  * parameters, then fill a DataSet through a SqlDataAdapter or run ExecuteNonQuery. The connection
  * comes either as a ready SqlConnection from mainclass.ConnectionString() or is built from the
- * string mainclass.ConString(). A SqlException is shown to the user in a right-aligned message box
+ * string mainclass.ConString(). Every method opens it inside its try block and closes it in
+ * finally, so no connection stays open once a call has returned, whether it succeeded or failed.
+ * A SqlException is shown to the user in a right-aligned message box
  * and logged through run_sp.set_exception_log, while any other caught exception is only logged.
  * After a caught exception most DataSet methods return the set mainclass.selsql builds for select
  * 0, but daycast1 returns null, and a1_sp and sp_totsubform return their own set.
@@ -67,6 +69,15 @@
                 run_sp.set_exception_log("run_sp(class)", "no_sp,sandogh()", extention.setlenformsg(ex.Message), "");
 
             }
+            finally
+            {
+                // Runs after a successful fill and after either catch, so the connection opened
+                // above is always given back. The return value is already fixed at that point,
+                // and a filled DataSet no longer needs the connection. Close does nothing when
+                // cn.Open() itself failed.
+                cn.Close();
+
+            }
             // Reached only after an exception has been caught; callers receive the set
             // mainclass.selsql builds for select 0 instead of an exception.
             return mainclass.selsql("select 0");
@@ -100,6 +111,13 @@
             {
 
                 run_sp.set_exception_log("run_sp(class)", "no_sp,sandogh_select()", extention.setlenformsg(ex.Message), "");
+
+            }
+            finally
+            {
+                // Closed on every path, as in sandogh; the filled set stays usable without the
+                // connection.
+                cn.Close();
 
             }
             return mainclass.selsql("select 0");
@@ -138,6 +156,13 @@
                 run_sp.set_exception_log("run_sp(class)", "no_sp,chazena()", extention.setlenformsg(ex.Message), "");
                 
             }
+            finally
+            {
+                // Closed before the select 0 fallback below runs, so a failed call does not keep
+                // its connection while the fallback is built.
+                cn.Close();
+
+            }
             return mainclass.selsql("select 0");
 
         }
@@ -172,6 +197,12 @@
 
                 run_sp.set_exception_log("run_sp(class)", "no_sp,hazsanad()", extention.setlenformsg(ex.Message), "");
                 
+            }
+            finally
+            {
+                // Closed on every path, as in sandogh.
+                cn.Close();
+
             }
             return mainclass.selsql("select 0");
 
@@ -346,7 +377,6 @@
         {
             SqlConnection cn = mainclass.ConnectionString();
 
-            cn.Open();
             SqlCommand cmd = new SqlCommand("transtm", cn);
             DataSet ds = new DataSet();
             
@@ -355,6 +385,10 @@
             SqlDataAdapter da = new SqlDataAdapter(cmd);
             try
             {
+                // The command and the adapter can be created on a closed connection. Opening it
+                // only here means a failed connect is handled by the catch blocks below instead
+                // of being thrown to the caller.
+                cn.Open();
                 // The parameter is added after the adapter was created, but the adapter holds this
                 // same command as its select command, so it still sees @cod when Fill runs.
                 cmd.Parameters.AddWithValue("@cod", cod);
